The connection error dialog only gets its wording right once. Applying the resource strings again turns the Reconnect/Disconnect buttons into Retry/Cancel, and leaves the message and suggestion in the old language. Longer translations also suffer, because the message row and both buttons have fixed sizes and cut text off.

Applying resource strings at any time should refresh every text in the dialog and keep the wording of its mode. Long messages should get more room, long suggestions should scroll, and buttons should widen to fit their captions while staying at the right edge. Short texts should look as they do today.

The dialog has two modes, chosen by the reason given to the constructor. With Visibility.Hidden the message is formatted together with Strings.ConnectionErrorMessage and the buttons read Retry and Cancel. With any other reason the message is shown as given and the buttons read Reconnect and Disconnect. That choice is made in the constructor, while ApplyResourceStrings, the method whose job is to put localized text on the controls, knows nothing about it and always writes RetryText and CancelText.

This works today only because of ordering. The constructor calls ApplyResourceStrings first and then overwrites the labels in the non-Hidden branch, and a comment there warns that the call has to stay before the branch. The method is public and belongs to IApplyResources, so it is probably meant to be called again when the language changes. The summary on it already concedes that a later call replaces the Reconnect/Disconnect labels.

Take a reason other than Visibility.Hidden with the message "Link lost". After construction the buttons carry Strings.ReconnectText and Strings.DisconnectText. One more call to ApplyResourceStrings under the present lines leaves them with Strings.RetryText and Strings.CancelText, although the mode has not changed. According to the comment on the reason field, the click handlers also choose by that field, so the buttons would still act for the old mode under the wrong captions. With the new lines the second call goes through the same branch as the first, and the captions remain Reconnect and Disconnect in whatever language is current.

The second half of the problem is the opposite one: text that should change and does not. The information label in Hidden mode and the suggestion label in both modes contain a localized lead-in, but they are formatted once in the constructor and the caller's own text is not kept. ApplyResourceStrings could not rebuild them even if it tried. With Visibility.Hidden and the message "Timed out", a later call today refreshes two buttons and leaves Strings.ConnectionErrorMessage as it was when the dialog was created.

So I want a single place that builds all the text, and that place should be ApplyResourceStrings. The constructor then stores reason, message and message2 and calls it once. The raw strings have to be stored separately from the labels, because cutting the old lead-in back out of a formatted label would depend on the message format and would be fragile.

A smaller repair would be to add the mode check for the two button captions and stop there. I don't think that is enough, since it would leave a dialog with buttons in one language and its explanation in another. Handing the caller the duty of building a new dialog is also worse, because the user may be looking at this one when the strings are applied.

The two formatted texts use the same call, String.Format with PayloadLoader.MessageFormat(), a lead-in, Environment.NewLine and the caller's text. I put that into one small private helper, ComposeText, and keep the argument order exactly as it is, so the wording after construction is the same as now. In the non-Hidden mode the message still goes to the label without a lead-in.

Order still matters in the constructor, but for a simpler reason. InitializeComponent has to run before any text is set, and the three fields have to be set before ApplyResourceStrings reads them. If reason were assigned afterwards, the method would choose a mode from the field's default value. I word the comments around those lines to say this, since the old explanation about labels being overwritten no longer holds.

Once the texts can change length while the dialog is up, the fixed layout becomes part of the same problem. The message row is an absolute 92 pixels, so a bold message that wraps to more than that is cut off. I make the row size itself to its content and give the information label a minimum height of 92. A message that fits in 92 keeps the present row height. One that needs 130 pixels is cut at 92 today and gets a 130-pixel row afterwards, with the suggestion area giving up the 38 pixels.

That makes room for the suggestion tighter, and it was already limited: the label's designed height is 141 pixels. I place the label in a panel with AutoScroll, docked to the top so that it wraps to the panel's width and grows downwards. The panel takes over the 20, 12, 20 and 2 pixel spacing as padding, so the text starts where it does now, and a scroll bar appears only when the text is taller than the area. I prefer this to enlarging the whole control, because how the host would react to a control that changes size still has to be checked.

The buttons are 116 by 41 pixels at fixed positions, so a long caption has nowhere to go. If they only grew in place, the retry button at 351 would run into the disconnect button at 475. A FlowLayoutPanel running from right to left solves that: the disconnect button goes in first and stays at the right, and the retry button moves left as needed. With a right padding of 2 and the existing margins of 4, a 597-pixel panel puts the disconnect button's right edge at 591 and its left edge at 475, and the retry button at 351, the same as today. The top padding of 1 keeps both at 5 pixels from the top.

For the button sizing I choose GrowAndShrink with a minimum size of 116 by 41. GrowOnly would let a button widen for one language and then keep that width after a switch to a shorter caption. The tab indexes stay as they are, so adding the buttons to the panel in a different order does not alter which one comes first in the tab sequence. One visible side effect is that the buttons now follow the right edge if the control is made wider, where fixed positions would leave them behind.

There is a limit I accept. A message tall enough to fill the whole upper area would squeeze the suggestion out of sight, since the message row takes what it needs first. The upper area is designed at 250 pixels, which is a lot of bold text for a connection failure, and the present layout would cut such a message off at 92 anyway. Making the message scroll as well would add a second scroll bar for a case I consider unlikely.

A test should construct the dialog in both modes, find the controls by name, and compare all four texts before and after a second ApplyResourceStrings call with the same culture; they must be equal. Repeating this after switching culture should show new lead-ins and captions around an unchanged caller message. For the layout, it should check that a short message leaves the information label at its minimum height and the buttons at 351 and 475 at the designed size and scale, that a long message makes the row taller, and that a wide caption followed by a short one brings the button back to 116.

@@ -26,20 +26,30 @@
     {
         #region Member Variable(s)
         /// <summary>
-        /// Fixed by the constructor and read by TitleText and both click handlers to choose the
-        /// mode.
+        /// Fixed by the constructor and read by TitleText, ApplyResourceStrings and both click
+        /// handlers to choose the mode.
         /// </summary>
         Visibility reason;
         /// <summary>
         /// Holds its default value until one of the click handlers assigns it.
         /// </summary>
         Unit buttonChosen;
+        /// <summary>
+        /// The failure message as the caller passed it, kept so that ApplyResourceStrings can
+        /// build the shown text again.
+        /// </summary>
+        string message;
+        /// <summary>
+        /// The suggestion as the caller passed it, without the localized lead-in.
+        /// </summary>
+        string suggestion;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel topLayoutPanel;
         private System.Windows.Forms.Label information;
         private System.Windows.Forms.Label suggestionLabel;
+        private System.Windows.Forms.Panel suggestionPanel;
         private System.Windows.Forms.TableLayoutPanel mainPanel;
-        private System.Windows.Forms.Panel buttonPanel;
+        private System.Windows.Forms.FlowLayoutPanel buttonPanel;
         private System.Windows.Forms.Button retryButton;
         private System.Windows.Forms.Button disconnectButton;
         #endregion
@@ -47,52 +57,61 @@
         public ConnectionErrorDialog(Visibility reason, string message, string message2, string retryButtonText)
             : base()
         {
-            // Must run first because every later line writes to labels and buttons created here.
+            // Must run first because ApplyResourceStrings writes to the labels and buttons
+            // created here.
             this.InitializeComponent();
 
-            // Apply the localized button texts.
+            // ApplyResourceStrings reads all three, so they have to be set before it runs.
+            this.reason = reason;
+            this.message = message;
+            this.suggestion = message2;
+            
+            // Fill in every text for the mode chosen by the given failure reason.
             ApplyResourceStrings();
-
-            this.reason = reason;
-
-            // Establish the message text based on the given failure reason.
+        }
+
+        #region Interface - Properties
+        /// <summary>
+        /// Assigned only by the two click handlers.
+        /// </summary>
+        public Unit Result
+        {
+            get { return this.buttonChosen; }
+            private set { this.buttonChosen = value; }
+        }
+        #endregion
+
+
+        #region IApplyResources Members
+        /// <summary>
+        /// Builds every text the dialog shows from the caller's message and suggestion and the
+        /// current resource strings, in the wording of the dialog's mode. It can be called again
+        /// after construction, for example when the language changes.
+        /// </summary>
+        public void ApplyResourceStrings()
+        {
             if (this.reason == Visibility.Hidden)
-                this.information.Text = String.Format(PayloadLoader.MessageFormat(), Strings.ConnectionErrorMessage, Environment.NewLine, message);
+            {
+                this.information.Text = ComposeText(Strings.ConnectionErrorMessage, this.message);
+                this.retryButton.Text = Strings.RetryText;
+                this.disconnectButton.Text = Strings.CancelText;
+            }
             else
             {
-                // These labels overwrite the Retry/Cancel texts set just above by
-                // ApplyResourceStrings, so that call has to stay before this branch.
-                this.information.Text = message;
+                this.information.Text = this.message;
                 this.retryButton.Text = Strings.ReconnectText;
                 this.disconnectButton.Text = Strings.DisconnectText;
             }
-            
-            // Built the same way in both modes, from message2.
-            this.suggestionLabel.Text = String.Format(
-                PayloadLoader.MessageFormat(), Strings.PleaseTryTheFollowingMessage, Environment.NewLine, message2);
-        }
-
-        #region Interface - Properties
-        /// <summary>
-        /// Assigned only by the two click handlers.
-        /// </summary>
-        public Unit Result
-        {
-            get { return this.buttonChosen; }
-            private set { this.buttonChosen = value; }
-        }
-        #endregion
-
-
-        #region IApplyResources Members
-        /// <summary>
-        /// Sets Retry/Cancel whatever the reason, so calling it again after construction also
-        /// replaces the Reconnect/Disconnect labels.
-        /// </summary>
-        public void ApplyResourceStrings()
-        {
-            this.retryButton.Text = Strings.RetryText;
-            this.disconnectButton.Text = Strings.CancelText;
+
+            // Built the same way in both modes.
+            this.suggestionLabel.Text = ComposeText(Strings.PleaseTryTheFollowingMessage, this.suggestion);
+        }
+        /// <summary>
+        /// Joins a localized lead-in and a text from the caller in the shared message format.
+        /// </summary>
+        private static string ComposeText(string leadIn, string text)
+        {
+            return String.Format(PayloadLoader.MessageFormat(), leadIn, Environment.NewLine, text);
         }
         #endregion
 
@@ -157,19 +176,23 @@
         #region Method(s)
         /// <summary>
         /// The outer table fills the control, with the message area on top and a 49-pixel button
-        /// row below. The inner table gives the bold message 92 pixels and the suggestion the rest.
-        /// The designer's "Retry"/"Disconnect" texts are replaced by the constructor.
+        /// row below. The inner table gives the bold message at least 92 pixels, and more when it
+        /// wraps to more, while the suggestion scrolls in the rest. The buttons flow from the right
+        /// edge and widen with their captions. The designer's "Retry"/"Disconnect" texts are
+        /// replaced by the constructor, through ApplyResourceStrings.
         /// </summary>
         private void InitializeComponent()
         {
             this.topLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.information = new System.Windows.Forms.Label();
             this.suggestionLabel = new System.Windows.Forms.Label();
+            this.suggestionPanel = new System.Windows.Forms.Panel();
             this.mainPanel = new System.Windows.Forms.TableLayoutPanel();
-            this.buttonPanel = new System.Windows.Forms.Panel();
+            this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.retryButton = new System.Windows.Forms.Button();
             this.disconnectButton = new System.Windows.Forms.Button();
             this.topLayoutPanel.SuspendLayout();
+            this.suggestionPanel.SuspendLayout();
             this.mainPanel.SuspendLayout();
             this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
@@ -180,13 +203,13 @@
             this.topLayoutPanel.ColumnCount = 1;
             this.topLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.topLayoutPanel.Controls.Add(this.information, 0, 0);
-            this.topLayoutPanel.Controls.Add(this.suggestionLabel, 0, 1);
+            this.topLayoutPanel.Controls.Add(this.suggestionPanel, 0, 1);
             this.topLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.topLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this.topLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
             this.topLayoutPanel.Name = "topLayoutPanel";
             this.topLayoutPanel.RowCount = 2;
-            this.topLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 92F));
+            this.topLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.topLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.topLayoutPanel.Size = new System.Drawing.Size(597, 250);
             this.topLayoutPanel.TabIndex = 0;
@@ -199,6 +222,7 @@
             this.information.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
             this.information.Location = new System.Drawing.Point(1, 1);
             this.information.Margin = new System.Windows.Forms.Padding(0);
+            this.information.MinimumSize = new System.Drawing.Size(0, 92);
             this.information.Name = "information";
             this.information.Size = new System.Drawing.Size(595, 92);
             this.information.TabIndex = 0;
@@ -207,13 +231,25 @@
             // suggestionLabel
             // 
             this.suggestionLabel.AutoSize = true;
-            this.suggestionLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.suggestionLabel.Dock = System.Windows.Forms.DockStyle.Top;
             this.suggestionLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular);
-            this.suggestionLabel.Location = new System.Drawing.Point(21, 106);
-            this.suggestionLabel.Margin = new System.Windows.Forms.Padding(20, 12, 20, 2);
+            this.suggestionLabel.Location = new System.Drawing.Point(20, 12);
+            this.suggestionLabel.Margin = new System.Windows.Forms.Padding(0);
             this.suggestionLabel.Name = "suggestionLabel";
             this.suggestionLabel.Size = new System.Drawing.Size(555, 141);
-            this.suggestionLabel.TabIndex = 1;
+            this.suggestionLabel.TabIndex = 0;
+            // 
+            // suggestionPanel
+            // 
+            this.suggestionPanel.AutoScroll = true;
+            this.suggestionPanel.Controls.Add(this.suggestionLabel);
+            this.suggestionPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.suggestionPanel.Location = new System.Drawing.Point(1, 94);
+            this.suggestionPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.suggestionPanel.Name = "suggestionPanel";
+            this.suggestionPanel.Padding = new System.Windows.Forms.Padding(20, 12, 20, 2);
+            this.suggestionPanel.Size = new System.Drawing.Size(595, 155);
+            this.suggestionPanel.TabIndex = 1;
             // 
             // mainPanel
             // 
@@ -233,19 +269,25 @@
             // 
             // buttonPanel
             // 
+            this.buttonPanel.Controls.Add(this.disconnectButton);
             this.buttonPanel.Controls.Add(this.retryButton);
-            this.buttonPanel.Controls.Add(this.disconnectButton);
             this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this.buttonPanel.Location = new System.Drawing.Point(0, 250);
             this.buttonPanel.Margin = new System.Windows.Forms.Padding(0);
             this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.Padding = new System.Windows.Forms.Padding(0, 1, 2, 0);
             this.buttonPanel.Size = new System.Drawing.Size(597, 49);
             this.buttonPanel.TabIndex = 1;
+            this.buttonPanel.WrapContents = false;
             // 
             // retryButton
             // 
+            this.retryButton.AutoSize = true;
+            this.retryButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.retryButton.Location = new System.Drawing.Point(351, 5);
             this.retryButton.Margin = new System.Windows.Forms.Padding(4);
+            this.retryButton.MinimumSize = new System.Drawing.Size(116, 41);
             this.retryButton.Name = "retryButton";
             this.retryButton.Size = new System.Drawing.Size(116, 41);
             this.retryButton.TabIndex = 1;
@@ -255,8 +297,11 @@
             // 
             // disconnectButton
             // 
+            this.disconnectButton.AutoSize = true;
+            this.disconnectButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.disconnectButton.Location = new System.Drawing.Point(475, 5);
             this.disconnectButton.Margin = new System.Windows.Forms.Padding(4);
+            this.disconnectButton.MinimumSize = new System.Drawing.Size(116, 41);
             this.disconnectButton.Name = "disconnectButton";
             this.disconnectButton.Size = new System.Drawing.Size(116, 41);
             this.disconnectButton.TabIndex = 0;
@@ -274,8 +319,11 @@
             this.Size = new System.Drawing.Size(597, 299);
             this.topLayoutPanel.ResumeLayout(false);
             this.topLayoutPanel.PerformLayout();
+            this.suggestionPanel.ResumeLayout(false);
+            this.suggestionPanel.PerformLayout();
             this.mainPanel.ResumeLayout(false);
             this.buttonPanel.ResumeLayout(false);
+            this.buttonPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
